A creation-time field offers its stored time only as raw text, so anyone who wants the hour has to parse the markup format, and anyone setting a time has to spell it by hand. Let callers read and set it as a typed time of day, and create a field directly from one. Durations, plain clock times and full date-times should all be readable, with the clock time taken as written. Absent or unusable text should read as no value, clearing should be possible, and times outside a single day should be refused when set. The raw text property must keep working unchanged.

The field keeps its time in timeValue, a plain string, and the TimeValue setter stores whatever it is handed. That is faithful to the document, but it leaves all the meaning to the caller. The comment at the top of ToString uses "PT10H05M00S" as its example value, so a caller who wants to know that this is five past ten must recognise an XML duration and parse it. A caller who wants to set a time must know to write that form. Nothing on the class helps in either direction.

What I want is a typed view over the same string, not a second piece of state. If I stored a TimeSpan beside timeValue, the two could drift apart, and every place that copies or writes the field would have to choose between them. So the new TimeOfDay property computes its result from timeValue on each read and writes back into timeValue on each set. Anything that already carries the string carries the typed time with it, and loading a document and saving it never reformats the stored text merely because someone read the typed property.

Changing TimeValue itself to a TimeSpan would be the tidier looking alternative, but it would break anyone assigning strings to it, and it would lose the original spelling. An additional nullable property is compatible. Nullable matters because the attribute can be absent, and midnight is a perfectly good time that must not double as "nothing there".

Reading has to accept more than durations. As I understand the format, this attribute may hold a time or a date-time, and documents from other producers probably contain both durations and clock times. A colon separates the families neatly: clock times and date-times contain one, while XML durations never do. Text with a colon goes through DateTimeOffset.TryParse with the invariant culture, and everything else goes through XmlConvert.ToTimeSpan. A bare date such as "2012-06-01" has no colon, falls to the duration branch and yields null, which is right because it says nothing about the hour.

I choose DateTimeOffset over DateTime because of zone suffixes. DateTime parsing tends to convert an offset to the local zone, so "2012-06-01T10:05:00+02:00" would read differently from machine to machine. DateTimeOffset keeps the written clock time, and its TimeOfDay gives 10:05 everywhere. For text without an offset, AssumeUniversal just supplies a fixed one, so the local zone does not enter into it; the offset is then discarded anyway.

A bad value in a loaded document should not make a property getter throw. TryParse already reports failure quietly, but XmlConvert.ToTimeSpan throws FormatException for malformed text and can throw OverflowException for enormous durations, so I catch exactly those two and return null. The raw text is still available through TimeValue for anyone who wants to inspect it. Durations also permit things that are not times of day: "PT30H" and "-PT1H" parse well enough but describe no clock reading, so the range check turns them into null instead of passing on a misleading number.

The setter is stricter, since there the mistake belongs to the caller. Zero is allowed, one full day is not, and anything outside that range raises ArgumentOutOfRangeException before timeValue is touched. Both directions share IsTimeOfDay, so a value the setter accepts is one the getter can return. Assigning null clears the string. For writing I use XmlConvert.ToString, which keeps fractions of a second and produces a valid duration without any formatting code of my own. The constructor taking a TimeSpan simply assigns the property, so it gets the same check.

Two values show the difference. With timeValue at "PT10H05M00S", today's caller gets only that string; afterwards TimeValue still returns it and TimeOfDay returns 10:05:00. In the other direction, setting TimeOfDay to new TimeSpan(10, 5, 0) stores "PT10H5M". That lacks the zero padding of the example in the comment but is the same duration, and it reads back as 10:05:00. I see no reason to hand-format padding for that.

Setting the typed time does not touch val, the displayed text behind Value. TimeValue does not touch it either, and producing display text would need the data style, which is a separate matter. I say so in the property's comment, because someone using the typed property may well expect the visible text to follow.

Tests should pin the three readable forms, "PT10H05M00S", "10:05:00" and "2012-06-01T10:05:00+02:00", all to 10:05:00, the last ideally under a machine zone other than +02:00. They should check null for an absent value, for "abc", "PT30H" and "-PT1H", and zero for "PT0S". On the writing side they should cover a round trip with fractional seconds, clearing with null, and rejection of both a negative time and exactly 24 hours with the earlier TimeValue left intact.

@@ -3,8 +3,11 @@
  * displayed text from a text:creation-time element and writing them back through ToString. Parse
  * works on the reader's current element, then moves forward until that element's end so reading
  * can continue with its next sibling. Only attributes that were present or later set are written.
+ * TimeOfDay offers the stored time value as a typed clock time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Independentsoft.Office.Odf.Fields;
 
@@ -14,6 +17,14 @@
     {			
         public CreationTime()
         {
+        }
+
+        /// <summary>
+        /// Creates a field whose time value is the given time of day.
+        /// </summary>
+        public CreationTime(TimeSpan timeOfDay)
+        {
+            TimeOfDay = timeOfDay;
         }
 
         /// <summary>
@@ -60,6 +71,8 @@
 			return new List<IContentElement>();
 		}
 
+		private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
+
 		private string timeValue;
 		private bool? isFixed;
 		private string style;
@@ -85,6 +98,52 @@
 			return Clone();
 		}
 
+		private static bool IsTimeOfDay(TimeSpan time)
+		{
+			return time >= TimeSpan.Zero && time < oneDay;
+		}
+
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			TimeSpan time;
+
+			// Clock times and date-times contain a colon, durations never do.
+			if (text.IndexOf(':') >= 0)
+			{
+				// DateTimeOffset keeps the clock time as written instead of converting it to local time.
+				DateTimeOffset clock;
+
+				if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out clock))
+				{
+					return null;
+				}
+
+				time = clock.TimeOfDay;
+			}
+			else
+			{
+				try
+				{
+					time = XmlConvert.ToTimeSpan(text);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+
+			return IsTimeOfDay(time) ? time : (TimeSpan?)null;
+		}
+
 		public override string ToString()
 		{
 			// Order of output is style, time value, fixed; with only TimeValue "PT10H05M00S" set
@@ -133,6 +192,24 @@
 			set { timeValue = value; }
 		}
 
+		/// <summary>
+		/// Typed view of TimeValue; null when it is absent or holds no time within a single day.
+		/// Setting it stores a duration, or clears TimeValue for null, and leaves Value as it is.
+		/// </summary>
+		public TimeSpan? TimeOfDay
+		{
+			get { return ParseTimeOfDay(timeValue); }
+			set
+			{
+				if (value != null && !IsTimeOfDay(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The time of day must be at least zero and less than 24 hours.");
+				}
+
+				timeValue = value != null ? XmlConvert.ToString(value.Value) : null;
+			}
+		}
+
 		public string Value
 		{
 			get { return val; }
